Faces go missing or cover each other wrongly when a mesh is drawn. Any face whose average depth falls outside a fixed window vanishes, the nearest slot in that window is skipped whenever its neighbour is occupied, and faces at almost the same depth are drawn by position in the face list rather than by distance. Every front-facing face with a usable depth should be drawn, strictly farthest first, wherever the mesh sits. Faces at equal depth should keep today's order. Drawing one face should also read separately from the walk over all of them.

Faces are drawn back to front with no visibility test in the drawing loop other than the positive-area test, so the picture is only as good as the order SortFacesByDepth produces. Today it takes the summed depth of the three corners, casts that to int, divides by 3 and adds 250. The result is a bucket number between 0 and 4999, and each bucket is a linked list threaded through _nextInBucket. RenderFaces then walks the buckets from the top down. I see three separate ways this loses or misorders faces.

The first is the fixed window. A face with corner depths of -260 each sums to -780, which gives bucket -10, and the range check drops it. At the other end, corners at 4750 sum to 14250 and give bucket 5000, which is dropped too. Nothing tells the caller, so a mesh that moves towards the viewer simply loses its nearest faces, and those are the ones that should cover everything else.

The second is in the walk. The outer loop in RenderFaces runs while j is above 0. Bucket 0 is reached only if the inner scan slides down to it through empty buckets. If bucket 1 holds something, the walk draws it, steps j to 0 and stops. So a face averaging -250, which lands in bucket 0, appears or disappears depending on whether another face averages about -249.

The third is order inside a bucket. Each face is pushed onto the head of its list, so within a bucket the later index is drawn first regardless of distance. Take face 0 averaging 20.9 and face 1 averaging 20.1. Their sums, 62.7 and 60.3, truncate to 62 and 60, and both give bucket 270. Face 1 is drawn first although it is nearer, and face 0 then paints over it. Truncation towards zero makes this worse around depth 0: averages of -0.9 and 0.9 both end up in bucket 250.

I fit the table to the mesh instead of moving the window. MeasureFaceDepths records the average depth of every face as a float and notes the nearest and farthest. BucketForDepth then maps that span onto the whole table, nearest to bucket 0 and farthest to bucket 4999. No finite depth can fall off either end, because the ends are defined by the faces themselves.

Fitting alone does not give a strict order, since two faces can still share a bucket. InsertFaceByDepth therefore walks the bucket's list past every entry that is farther than the new face and links it in there. The list runs from farthest to nearest, which is the direction RenderFaces walks. The comparison is strictly greater, so a face at equal depth goes in front of the ones already there, exactly as pushing on the head does today.

I considered keeping the fixed unit-wide buckets, clamping stray faces into the end ones and sorting within each bucket. That would order correctly, but a mesh wholly outside the window would pile into a single list and insertion would become quadratic in the face count. Array.Sort over an index array is the other obvious route, but it is not stable, so equal depths would lose their order, and it would leave _depthBuckets and _nextInBucket without a purpose. Keeping both structures is the more compatible choice.

With three front-facing faces averaging -260, -250 and -249, the present lines drop the first, put the second in bucket 0 and the third in bucket 1, and so draw only the third. Under the new lines the span is 11, the buckets are 0, 4544 and 4999, and all three are drawn with -249 first and -260 last. For the pair at 20.9 and 20.1 the buckets become 4999 and 0, so the farther one is drawn first.

The walk has to visit bucket 0 unconditionally now, because that is where the nearest face always lives. I make the loop run down to 0 inclusive and drop the inner scan for empty buckets: an empty bucket holds -1, which is also the list terminator, so the inner loop just does nothing. The extra j below 5000 test inside the list walk goes as well, since j only ever counts down from the top of the table.

A few inputs need care. If all faces share one depth, or there is only one, the span is zero and BucketForDepth returns 0 rather than dividing. I do the division in double and divide before scaling, so a tiny span cannot overflow, and the farthest face gives a fraction of exactly 1 and lands in the last bucket. With no faces at all the loops do not run and every bucket stays at -1.

Depths that are NaN or infinite have no place in an order, and a single infinite one would ruin the measured range. Today such a value goes through the int cast and probably lands outside the window, so it is not drawn. MeasureFaceDepths marks these faces as NaN and leaves them out of the range, and SortFacesByDepth does not insert them. That is the only reason left for a face to be missing from the lists.

The body of RenderFaces fills three triangle corners with three copies of the same four assignments, buried four levels deep in the walk. Since I am rewriting the walk anyway, I move the drawing of one face into DrawFace and the filling of one corner into SetCorner. The truncation to int, the offset of 128 and the choice between _pointNormals and _translatedPoints stay as they are. The positive-area test remains in the loop.

Callers need no change. MetaballField constructs the mesh with a renderer and calls AddFace, and Part05 assigns the static _texture; all of that keeps its form. What they will notice is that faces beyond the old window are now drawn and that close faces overlap correctly. One cost remains: a single stray face very far away squeezes the others into few buckets, which makes insertion slower though never wrong. The depths are kept in an array that grows with the face count, so repeated frames do not allocate once it is large enough.

A test should use a recording renderer that copies the corner values on each call, because the same triangle array is reused for every face. It should pin the -260, -250 and -249 case to three draws in that farthest-first order, the 20.9 and 20.1 case in both face orders, and two faces of equal depth drawn later index first. A face with a NaN depth should be skipped without disturbing its neighbours, and a face of negative area should still not be drawn.

@@ -3,8 +3,9 @@
  * transforms and perspective-projects them, sorts faces into depth buckets and draws positive-area
  * faces as textured triangles. Each step feeds the next. TranslateVertices fills
  * _translatedPoints. TransformAndProject reads it, fills _projectedPoints and rewrites
- * _pointNormals. SortFacesByDepth then builds the bucket lists and face areas that RenderFaces
- * walks. ComputeVertexNormals also reads _projectedPoints, so it belongs after projection. AddFace
+ * _pointNormals. SortFacesByDepth then fits the buckets to the depths the faces occupy, fills their
+ * lists farthest face first and computes the face areas; RenderFaces walks the result.
+ * ComputeVertexNormals also reads _projectedPoints, so it belongs after projection. AddFace
  * grows the face list, and BuildRotationFrames fills separate tables of rotation entries and
  * weights. The renderer and texture are static, so all instances share them.
  */
@@ -21,6 +22,7 @@
 		public SurfaceMesh(GarvoVan.apex11.ITexturedRenderer renderer)
 		{
 			_centroid = new Tuple3f();
+			_faceDepths = new float[256];
 			Renderer = renderer;
 			_triangle = new GarvoVan.apex12.TexturedColoredVertex[3];
 			for (int i = 0; i < _triangle.Length; i++)
@@ -107,28 +109,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Threads every face with a finite average depth into the bucket lists. The buckets span
+		/// exactly the depths the faces occupy, so no face falls off either end, and each list runs
+		/// from farthest to nearest.
+		/// </summary>
 		public void SortFacesByDepth()
 		{
 			// Every bucket head is reset to the empty marker before faces are inserted.
-			for (int i = 0; i < 5000; i++)
+			for (int i = 0; i < DepthBucketCount; i++)
 			{
 				_depthBuckets[i] = -1;
 			}
+			MeasureFaceDepths();
 			for (int j = 0; j < _faceCount; j++)
 			{
-				// Faces are bucketed by average depth offset by 250; buckets outside 0..4999 are
-				// dropped, so a face whose average z falls below -250 or reaches 4750 is never
-				// drawn. Each bucket is a singly linked list threaded through _nextInBucket with -1 as
-				// terminator.
-				int bucket = (int)(_projectedPoints[_faces[j]._vertexA]._z + _projectedPoints[_faces[j]._vertexB]._z + _projectedPoints[_faces[j]._vertexC]._z) / 3 + 250;
-				// The cast applies to the summed depths before the integer division, which
-				// truncates toward zero; depths 10, 20 and 30 give 60 / 3 + 250 = bucket 270.
-				if (bucket >= 0 && bucket < 5000)
-				{
-					// Each face is pushed on the bucket's head, so within a bucket later faces
-					// come first when walked.
-					_faces[j]._nextInBucket = _depthBuckets[bucket];
-					_depthBuckets[bucket] = j;
+				// NaN marks a face without a usable depth; it has no place in the order and is
+				// left out of the lists.
+				if (!float.IsNaN(_faceDepths[j]))
+				{
+					InsertFaceByDepth(BucketForDepth(_faceDepths[j]), j);
 				}
 			}
 			// Areas are taken from projected coordinates, so this must run after
@@ -149,6 +149,73 @@
 				float acX = _projectedPoints[_faces[i]._vertexC]._x - _projectedPoints[_faces[i]._vertexA]._x;
 				float acY = _projectedPoints[_faces[i]._vertexC]._y - _projectedPoints[_faces[i]._vertexA]._y;
 				_faceAreas[i] = (int)(abX * acY - abY * acX);
+			}
+		}
+
+		/// <summary>
+		/// Stores the average projected z of every face and the nearest and farthest of them. A
+		/// face whose average is NaN or infinite is stored as NaN and does not affect the range.
+		/// </summary>
+		private void MeasureFaceDepths()
+		{
+			if (_faceDepths.Length < _faceCount)
+			{
+				_faceDepths = new float[Math.Max(_faceCount, _faceDepths.Length * 2)];
+			}
+			_nearestDepth = float.PositiveInfinity;
+			_farthestDepth = float.NegativeInfinity;
+			for (int i = 0; i < _faceCount; i++)
+			{
+				float depth = (_projectedPoints[_faces[i]._vertexA]._z + _projectedPoints[_faces[i]._vertexB]._z + _projectedPoints[_faces[i]._vertexC]._z) / 3f;
+				if (float.IsNaN(depth) || float.IsInfinity(depth))
+				{
+					_faceDepths[i] = float.NaN;
+					continue;
+				}
+				_faceDepths[i] = depth;
+				_nearestDepth = Math.Min(_nearestDepth, depth);
+				_farthestDepth = Math.Max(_farthestDepth, depth);
+			}
+		}
+
+		/// <summary>
+		/// Maps the measured range onto the table, nearest depth to bucket 0 and farthest to the
+		/// last; with a range of -260 to -249, a depth of -250 gives 10 / 11 * 4999 = bucket 4544.
+		/// </summary>
+		private int BucketForDepth(float depth)
+		{
+			double span = (double)_farthestDepth - _nearestDepth;
+			// All faces at one depth share bucket 0.
+			if (span <= 0.0)
+			{
+				return 0;
+			}
+			// Dividing first keeps the fraction within 0..1 even for a tiny span.
+			return (int)((depth - (double)_nearestDepth) / span * (DepthBucketCount - 1));
+		}
+
+		/// <summary>
+		/// Each bucket is a singly linked list threaded through _nextInBucket with -1 as
+		/// terminator. The face goes in after every farther one and before those at equal depth,
+		/// so among equal depths later faces come first when walked.
+		/// </summary>
+		private void InsertFaceByDepth(int bucket, int face)
+		{
+			int previous = -1;
+			int current = _depthBuckets[bucket];
+			while (current != -1 && _faceDepths[current] > _faceDepths[face])
+			{
+				previous = current;
+				current = _faces[current]._nextInBucket;
+			}
+			_faces[face]._nextInBucket = current;
+			if (previous == -1)
+			{
+				_depthBuckets[bucket] = face;
+			}
+			else
+			{
+				_faces[previous]._nextInBucket = face;
 			}
 		}
 
@@ -337,65 +404,57 @@
 		}
 
 		/// <summary>
-		/// Walks buckets from the highest index downward and skips empty ones, so faces with larger
-		/// average z are drawn first and nearer-bucket faces cover them.
+		/// Walks every bucket from the highest index down to 0, and each list from its head, so
+		/// faces with larger average z are drawn first and nearer faces cover them.
 		/// </summary>
 		public void RenderFaces(int fromNormals)
 		{
-			for (int j = 4999; j > 0; j--)
-			{
-				while (j > 0 && _depthBuckets[j] == -1)
-				{
-					j--;
-				}
-				int idx = _depthBuckets[j];
-				while (idx != -1 && j < 5000)
+			for (int j = DepthBucketCount - 1; j >= 0; j--)
+			{
+				// An empty bucket holds the list terminator, so it falls straight through.
+				for (int idx = _depthBuckets[j]; idx != -1; idx = _faces[idx]._nextInBucket)
 				{
 					// Only positive area, meaning one winding direction, is drawn; zero-area and
 					// opposite-wound faces are skipped.
 					if (_faceAreas[idx] > 0)
 					{
-						Tuple3f tuple3f = _projectedPoints[_faces[idx]._vertexA];
-						Tuple3f tuple3f2 = _projectedPoints[_faces[idx]._vertexB];
-						Tuple3f tuple3f3 = _projectedPoints[_faces[idx]._vertexC];
-						Tuple3f tuple3f4;
-						Tuple3f tuple3f5;
-						Tuple3f tuple3f6;
 						// A nonzero fromNormals takes texture coordinates from vertex normals; 0
 						// uses the translated positions instead.
-						if (fromNormals != 0)
-						{
-							tuple3f4 = _pointNormals[_faces[idx]._vertexA];
-							tuple3f5 = _pointNormals[_faces[idx]._vertexB];
-							tuple3f6 = _pointNormals[_faces[idx]._vertexC];
-						}
-						else
-						{
-							tuple3f4 = _translatedPoints[_faces[idx]._vertexA];
-							tuple3f5 = _translatedPoints[_faces[idx]._vertexB];
-							tuple3f6 = _translatedPoints[_faces[idx]._vertexC];
-						}
-						// Screen positions are truncated to int. Texture coordinates are offset by
-						// 128, so a length-87 normal component of -87 gives u = 41 and +87 gives
-						// 215.
-						_triangle[0]._posX = (int)tuple3f._x;
-						_triangle[0]._posY = (int)tuple3f._y;
-						_triangle[0]._u = (int)tuple3f4._x + 128;
-						_triangle[0]._v = (int)tuple3f4._y + 128;
-						_triangle[1]._posX = (int)tuple3f2._x;
-						_triangle[1]._posY = (int)tuple3f2._y;
-						_triangle[1]._u = (int)tuple3f5._x + 128;
-						_triangle[1]._v = (int)tuple3f5._y + 128;
-						_triangle[2]._posX = (int)tuple3f3._x;
-						_triangle[2]._posY = (int)tuple3f3._y;
-						_triangle[2]._u = (int)tuple3f6._x + 128;
-						_triangle[2]._v = (int)tuple3f6._y + 128;
-						// The same three-vertex array is overwritten and passed for every face.
-						Renderer.DrawTexturedTriangle(_texture, _triangle);
+						DrawFace(idx, fromNormals != 0);
 					}
-					idx = _faces[idx]._nextInBucket;
-				}
-			}
+				}
+			}
+		}
+
+		private void DrawFace(int face, bool fromNormals)
+		{
+			SetCorner(0, _faces[face]._vertexA, fromNormals);
+			SetCorner(1, _faces[face]._vertexB, fromNormals);
+			SetCorner(2, _faces[face]._vertexC, fromNormals);
+			// The same three-vertex array is overwritten and passed for every face.
+			Renderer.DrawTexturedTriangle(_texture, _triangle);
+		}
+
+		/// <summary>
+		/// Screen positions are truncated to int. Texture coordinates are offset by 128, so a
+		/// length-87 normal component of -87 gives u = 41 and +87 gives 215.
+		/// </summary>
+		private void SetCorner(int corner, int vertex, bool fromNormals)
+		{
+			Tuple3f position = _projectedPoints[vertex];
+			Tuple3f coordinates;
+			if (fromNormals)
+			{
+				coordinates = _pointNormals[vertex];
+			}
+			else
+			{
+				coordinates = _translatedPoints[vertex];
+			}
+			_triangle[corner]._posX = (int)position._x;
+			_triangle[corner]._posY = (int)position._y;
+			_triangle[corner]._u = (int)coordinates._x + 128;
+			_triangle[corner]._v = (int)coordinates._y + 128;
 		}
 
 		/// <summary>
@@ -520,6 +579,11 @@
 		public static int IndexThird = 2;
 
 		/// <summary>
+		/// Number of entries of _depthBuckets that sorting fills and drawing walks.
+		/// </summary>
+		private const int DepthBucketCount = 5000;
+
+		/// <summary>
 		/// Only ever raised, by UpdateMaxFacesPerVertex.
 		/// </summary>
 		private int _maxFacesPerVertex;
@@ -530,6 +594,22 @@
 		private int _maxCoincidentVertices;
 
 		/// <summary>
+		/// Average projected z per face from the last sort, NaN where it is not finite. Grows with
+		/// the face count and is never shrunk.
+		/// </summary>
+		private float[] _faceDepths;
+
+		/// <summary>
+		/// Smallest finite entry of _faceDepths in the last sort.
+		/// </summary>
+		private float _nearestDepth;
+
+		/// <summary>
+		/// Largest finite entry of _faceDepths in the last sort.
+		/// </summary>
+		private float _farthestDepth;
+
+		/// <summary>
 		/// Reused as the return value of every ComputeCentroid call.
 		/// </summary>
 		private Tuple3f _centroid;
@@ -537,7 +617,7 @@
 		public static GarvoVan.apex11.ITexturedRenderer Renderer;
 
 		/// <summary>
-		/// Scratch triangle that RenderFaces refills for each face before the draw call.
+		/// Scratch triangle that DrawFace refills for each face before the draw call.
 		/// </summary>
 		private GarvoVan.apex12.TexturedColoredVertex[] _triangle;
 
